A package reference built from a web package can say that its value must come from a list of choices, yet its list of choices is always empty. The client has nothing to offer and any typed value is accepted. Code that knows the permitted values should be able to supply them at construction, with blank entries ignored. When none are supplied, behaviour must stay as it is today.

The constructor that takes a DispatchWeb package copies IsValueChoiceForced from the matched web reference into IsReferenceForcedFromList, then sets AvailableValues to a new empty list in every case. The two facts contradict each other for whoever consumes the view model: the flag says "pick from the list" and the list holds nothing. The existing comment spells out the consequence: the list check in IsValueValid never rejects a value. The cause is simple. The web package carries the flag but not the values, and the constructor has no way to receive them from anywhere else.

The values have to come from the caller, so I add an optional last parameter, availableValues, defaulting to null. AvailableValues has a public setter, so a caller could in principle fill it afterwards, but that is easy to forget and leaves an instance that contradicts itself in the meantime. Another route is to reach into a mobile nature from the web constructor, but that ties together two sources this constructor otherwise has no need to relate. PackageTypeViewModel builds these objects with four arguments, and an optional parameter keeps those calls compiling with the same meaning.

Take a web reference whose choice is forced, with a cached value of "C" and permitted values "A" and "B". Today there is nowhere to pass the permitted values: IsReferenceForcedFromList is true, AvailableValues is empty, and "C" goes through the list check. With the parameter supplied, AvailableValues holds "A" and "B" in that order, so the check has something to compare "C" with and can reject it. If the same construction omits the parameter, the list is empty and "C" is accepted exactly as now.

Blank entries need a decision. A list containing only "" would count as holding an entry while offering nothing usable, and that could make every typed value fail. I therefore drop null, empty and whitespace entries; a supplied list of "A", "" and "B" gives "A" and "B", and a list of only blanks ends up empty, the same as no list. The result is a fresh list, so later changes to the caller's collection do not reach the view model. I leave the forced flag alone: if no web reference matches, supplied values are still exposed, but as suggestions, because the flag is only set from a matched reference.

The comments beside the assignment state that the list is always empty, which stops being true, so they have to be reworded. Tests should pin down four things: omitting the parameter gives an empty, non-null list; supplied values keep their order; blanks disappear; and a forced reference that is visible on mobile accepts "A" and refuses "C" when given "A" and "B". Callers that do know the permitted web values still have to pass them, which is a separate step outside this class.

@@ -176,7 +176,12 @@
         /// <param name="packageReference">Référence colis</param>
         /// <param name="hidePackageReferenceLabel">Permet de savoir si on doit afficher le label de la référence colis ou uniquement sa valeur</param>
         /// <param name="isStrictlyMandatory">Permet de savoir si la référence colis doit être renseignée après prise en charge</param>
-        internal PackageReferenceViewModel(TorreRix.Engine.API.DispatchWeb.Package packageNature, PackageReferenceCache packageReference, bool hidePackageReferenceLabel, bool isStrictlyMandatory)
+        /// <param name="availableValues">Choix possibles de la référence colis, ou null s'ils ne sont pas connus</param>
+        /// <remarks>
+        /// Le colis web indique si le choix est forcé mais ne fournit pas les valeurs possibles.
+        /// Les choix vides sont ignorés.
+        /// </remarks>
+        internal PackageReferenceViewModel(TorreRix.Engine.API.DispatchWeb.Package packageNature, PackageReferenceCache packageReference, bool hidePackageReferenceLabel, bool isStrictlyMandatory, IEnumerable<string> availableValues = null)
         {
             this.PackageReference = packageReference;
 
@@ -220,14 +225,23 @@
 
             if (this.DispatchWebPackageReference != null)
             {
-                // The web package gives only the forced flag, never the values, so AvailableValues
-                // stays empty and the list check in IsValueValid never rejects a value.
+                // The web package gives only the forced flag, never the values; those can only
+                // come from the caller, through availableValues.
                 this.IsReferenceForcedFromList = this.DispatchWebPackageReference.IsValueChoiceForced;
             }
 
-            // Always an empty list here; serializers and IsValueValid see an empty list rather
-            // than null.
-            this.AvailableValues = new List<string>();
+            if (availableValues != null)
+            {
+                // Blank entries are dropped: they offer nothing to choose, and a list made only
+                // of them would make IsValueValid reject every value of a forced reference.
+                this.AvailableValues = availableValues.Where(value => !value.IsNullOrWhiteSpace()).ToList();
+            }
+            else
+            {
+                // Without known choices, serializers and IsValueValid see an empty list rather
+                // than null, and the list check never rejects a value.
+                this.AvailableValues = new List<string>();
+            }
         }
 
         /// <summary>
